The status switch in UpdateDocumentStatus repeats the same assignment and break for six statuses, and splits the two warning statuses apart. That makes it hard to see which statuses are highlighted. It should read as two clear groups, with no change in colours.

UpdateDocumentStatus takes the status from the document, or uses NOT_CONFIRMED when the document is null, and sets labelStatus.Text. It then picks a fore colour with a switch. Eight cases are listed. NOT_CONFIRMED and EXTERNAL_PROCESSED_ERRROR set colorExclamationText. ACCEPTED, CLARIFICATION, CRASH, ERROR, EXTERNAL_ACCEPT_ERROR and EXTERNAL_ACCEPTED each set colorRegularText in a separate block with its own break. The two exclamation cases sit at opposite ends of the switch, with six identical bodies between them. To learn which statuses are highlighted, a reader has to scan every block. Adding a status means copying yet another three-line block.

C# allows stacked case labels with one shared body. I plan to group the two exclamation statuses under one body and the six regular statuses under another. I considered a dictionary from status to colour, or a ternary on "is exclamation". Both would change how unlisted statuses behave. The comment above the switch says that statuses not listed keep the previous colour. A lookup with a default, or a two-way ternary, would overwrite that colour. Stacked labels keep the switch, so a status with no label still falls through untouched.

Nothing outside the switch changes. The label text, the null-document fallback to NOT_CONFIRMED and the comment all stay as they are. The comment remains accurate: NOT_CONFIRMED and EXTERNAL_PROCESSED_ERRROR still get the exclamation colour, and unlisted statuses are still left alone. The misspelt enum member EXTERNAL_PROCESSED_ERRROR is kept as written, because it belongs to the enum. Callers such as the editor part of the form call UpdateDocumentStatus(OrderDocument) and see the same result. A test should set each of the eight statuses and check the colour. It should also check that a status outside the list leaves a colour set beforehand.

Two examples. A document with EdiStatus ACCEPTED gives colorRegularText now, through its own block, and still gives colorRegularText under the shared regular body. A null document resolves to NOT_CONFIRMED and gives colorExclamationText, both now and under the grouped exclamation labels. EXTERNAL_PROCESSED_ERRROR also gives colorExclamationText either way.

@@ -424,28 +424,16 @@
             switch (status)
             {
                 case EdiOrderStatus.NOT_CONFIRMED:
+                case EdiOrderStatus.EXTERNAL_PROCESSED_ERRROR:
                     labelStatus.ForeColor = colorExclamationText;
                     break;
                 case EdiOrderStatus.ACCEPTED:
-                    labelStatus.ForeColor = colorRegularText;
-                    break;
                 case EdiOrderStatus.CLARIFICATION:
-                    labelStatus.ForeColor = colorRegularText;
-                    break;
                 case EdiOrderStatus.CRASH:
-                    labelStatus.ForeColor = colorRegularText;
-                    break;
                 case EdiOrderStatus.ERROR:
-                    labelStatus.ForeColor = colorRegularText;
-                    break;
                 case EdiOrderStatus.EXTERNAL_ACCEPT_ERROR:
-                    labelStatus.ForeColor = colorRegularText;
-                    break;
                 case EdiOrderStatus.EXTERNAL_ACCEPTED:
                     labelStatus.ForeColor = colorRegularText;
-                    break;
-                case EdiOrderStatus.EXTERNAL_PROCESSED_ERRROR:
-                    labelStatus.ForeColor = colorExclamationText;
                     break;
             }
         }
